Text comparisons in RelationalOp always treat letter case as significant, so a filter that tests an attribute for equality with "Road" misses records holding "road" or "ROAD". Attribute data is often typed inconsistently, and whoever builds the expression has no way to ask for a looser match.

Let the code that constructs a RelationalOp choose, as an optional extra Boolean argument after the operands, that string comparisons disregard letter case. The choice should apply to all six relational operators and still follow the current culture. Comparisons constructed as they are today must give the same results as before.

When the common type of the operands is String, each of the six operators calls CompareTo on the first operand's AsString and tests the sign of the result. That overload compares by the current culture and treats case as significant. Nothing in the constructor lets a caller say otherwise, because it takes only the operator and the two operands. The limitation is therefore built into the string branch, and the only way round it is to change the operands themselves.

The choice belongs to the comparison, so I want it fixed at construction alongside the operator and operands. A fourth Boolean parameter does that. The present three-argument constructor has to stay, with the same signature, because other code probably constructs comparisons that way; the expression interpreter already carries the message "invalid RelationalOp", so the parser knows this construct. I make the short form delegate to the long one with false, which keeps the operator mask check in a single body and runs it for both forms.

I considered a settable property instead. That would let the meaning of a comparison change after an expression tree is built, which sits badly with fields that are otherwise assigned only in the constructor. I also considered accepting a StringComparison value directly. It is more general, but it would open ordinal and invariant orderings that nobody needs for this purpose, and the string branch is meant to follow culture rules. A Boolean says exactly what is wanted.

Inside the string branch, repeating a case decision in six places would be noisy and easy to get wrong in one of them. I put it in one private method that returns the usual negative, zero or positive number, and each operator keeps its own test against zero. All six then agree by construction: whenever EQ is true under the looser rule, LTE and GTE are true as well, and LT, GT and NEQ are false.

Take "Road" and "road" as the operands. Today CompareTo returns a nonzero number, so EQ gives false and NEQ gives true, and exactly one of LT and GT is true. With the new argument set to true, string.Compare with CurrentCultureIgnoreCase returns zero, so EQ gives true, NEQ gives false, and both LT and GT give false. With the three-argument constructor the method still goes through CompareTo, so EQ stays false and NEQ stays true for that pair. For "lake" and "road" the order is the same either way: LT is true with or without the option.

I keep CompareTo for the default path on purpose rather than sending both modes through string.Compare. The two agree on ordinary strings but not when the first operand's AsString is null: CompareTo then throws a NullReferenceException, while the static method accepts null and sorts it before any other string. Whether an operand can really yield null still has to be checked, but retaining the call means existing comparisons cannot shift in that corner. The method reads the first operand and then the second, once each, which matches the order of evaluation in the present expressions.

The option has no bearing on comparisons whose common type is something other than String. Two operands that resolve to Boolean, for instance, still reach the plain inequality test for NEQ, and the argument is simply ignored there. I say so in the constructor's comment so that nobody expects an error. The comment above the string branch names String.CompareTo as the source of the ordering, which will no longer be the whole story, so it needs rewording too.

Tests should pin down all six operators on a pair differing only in case, once with the option and once without, plus a pair of different words whose order is unaffected. A further case should pass an operator outside the relational flags to each constructor and confirm that both report it through Globals.GisError. Letting users request this from expression text would probably need parser work, which I leave aside; here the choice is available to code that builds the comparison.

@@ -15,6 +15,7 @@
         private Expression fOperand1;
         private Expression fOperand2;
         private Operator fOperator;
+        private bool fIgnoreCase;
 
         /// <summary>
         /// The operator is accepted when any of its bits overlaps one of the six relational flags.
@@ -22,10 +23,20 @@
         /// message. The operands are stored without any checks.
         /// </summary>
         public RelationalOp(Operator aOperator, Expression aOperand1, Expression aOperand2)
+            : this(aOperator, aOperand1, aOperand2, false)
+        {
+        }
+
+        /// <summary>
+        /// Does the same, and with aIgnoreCase set makes string comparisons disregard letter case.
+        /// The setting has no effect when the operands' common type is not String.
+        /// </summary>
+        public RelationalOp(Operator aOperator, Expression aOperand1, Expression aOperand2, bool aIgnoreCase)
         {
             this.fOperator = aOperator;
             this.fOperand1 = aOperand1;
             this.fOperand2 = aOperand2;
+            this.fIgnoreCase = aIgnoreCase;
             if ((this.fOperator & (Operator.LT | Operator.GT | Operator.LTE | Operator.GTE | Operator.EQ | Operator.NEQ)) == 0)
             {
                 Globals.GisError(string.Format(Strings.Expression_NotRelationalOp, this.fOperator));
@@ -90,29 +101,29 @@
                         }
                         return false;
 
-                    // String.CompareTo orders strings by the current culture, so LT and GT follow
-                    // culture rules rather than raw character codes. EQ holds when CompareTo
-                    // returns zero.
+                    // CompareStrings orders strings by the current culture, so LT and GT follow
+                    // culture rules rather than raw character codes. It disregards letter case
+                    // when that was asked for at construction. EQ holds when it returns zero.
                     case Lorbefen.MediaGis.Core.Expressions.ExpressionType.String:
                         switch (this.fOperator)
                         {
                             case Operator.EQ:
-                                return (this.fOperand1.AsString.CompareTo(this.fOperand2.AsString) == 0);
+                                return (this.CompareStrings() == 0);
 
                             case Operator.LT:
-                                return (this.fOperand1.AsString.CompareTo(this.fOperand2.AsString) < 0);
+                                return (this.CompareStrings() < 0);
 
                             case Operator.LTE:
-                                return (this.fOperand1.AsString.CompareTo(this.fOperand2.AsString) <= 0);
+                                return (this.CompareStrings() <= 0);
 
                             case Operator.GT:
-                                return (this.fOperand1.AsString.CompareTo(this.fOperand2.AsString) > 0);
+                                return (this.CompareStrings() > 0);
 
                             case Operator.GTE:
-                                return (this.fOperand1.AsString.CompareTo(this.fOperand2.AsString) >= 0);
+                                return (this.CompareStrings() >= 0);
 
                             case Operator.NEQ:
-                                return (this.fOperand1.AsString.CompareTo(this.fOperand2.AsString) != 0);
+                                return (this.CompareStrings() != 0);
                         }
                         return false;
 
@@ -143,6 +154,21 @@
         }
 
         /// <summary>
+        /// Reads both operands as strings and returns a negative number, zero or a positive number
+        /// as the first sorts before, equal to or after the second in the current culture.
+        /// </summary>
+        private int CompareStrings()
+        {
+            string text1 = this.fOperand1.AsString;
+            string text2 = this.fOperand2.AsString;
+            if (this.fIgnoreCase)
+            {
+                return string.Compare(text1, text2, StringComparison.CurrentCultureIgnoreCase);
+            }
+            return text1.CompareTo(text2);
+        }
+
+        /// <summary>
         /// True maps to 1.0 and false to 0.0, so a comparison can be used in arithmetic; AsInteger
         /// below does the same with 1 and 0.
         /// </summary>
